The temperature table can only be searched by row index. Code that starts from an actual oven temperature, such as a user entering 440 °F, has no way to find the matching table row. It would have to scan the list and compare values itself. We want a lookup that returns the row closest to a given Fahrenheit or Celsius temperature, with the same not-found convention as the index lookup.

Today `findEntry` is the only lookup on the table. It walks the list in order and returns the first row whose `TableIndex` equals the requested index. If nothing matches, it returns a fresh entry whose index is -1. That works when the caller already knows the index. But the rows carry `Celsius` and `Fahrenheit` values, and the obvious other question is which row fits a given temperature. The list is a plain `IList<TemperatureTableEntry>`, so every caller with a temperature in hand would write its own loop and make its own choices on ties and empty tables.

I want two public entry points, one per unit, so the call site states which scale the number is in. Both share one private helper that takes a flag saying which field to compare. I pass a bool rather than a delegate so the code stays within the plain style of the rest of the class. It also avoids relying on newer framework delegate types. I follow `findEntry` closely. The result is the row object itself, not a copy, so callers can mutate it as they do with index lookups. An empty list gives a new entry with `TableIndex` -1 and zero temperatures, so callers test for -1 exactly as they do now. I considered returning null for an empty table, but that would give the class two different not-found conventions.

For ties, the scan keeps the earlier row, because it only replaces the best row when the new distance is strictly smaller. That mirrors `findEntry` returning the first match. I compute the distances in `long` so that extreme ints, such as a request of `int.MinValue` against a positive row, cannot overflow before `Math.Abs`. `Math.Abs` on an `int` would throw for `int.MinValue`. The table is not assumed to be sorted, so a linear scan is the right shape. A null row in the list would throw, just as it does in `findEntry`. Nothing existing changes: `findEntry`, equality, hashing and the XML attributes are untouched.

Here are two examples with rows (1, 204, 400) and (2, 232, 450). `findNearestFahrenheit(440, table)` sees distances 40 and 10 and returns the row with index 2. `findNearestFahrenheit(425, table)` sees 25 and 25 and returns index 1, because the tie keeps the first row. `findNearestCelsius(230, table)` sees 26 and 2 and returns index 2. Today none of these is possible without hand-written scanning.

Tests should pin down several cases. The nearest row should be returned as the same instance, checked with `Assert.Same`. The earlier row should win on an exact tie. An exact match should return that row. An empty list should yield `TableIndex` -1. Celsius and Fahrenheit should each be compared on their own field, so a value close to one row's Celsius but another row's Fahrenheit gives different answers from the two methods.

@@ -56,6 +56,24 @@
             return entry;
         }
 
+        /// <summary>
+        /// Returns the row whose Fahrenheit value lies closest to the given temperature, the row
+        /// itself rather than a copy. On a tie the earlier row wins. An empty list gives a new
+        /// entry with index -1, as findEntry does.
+        /// </summary>
+        public static TemperatureTableEntry findNearestFahrenheit(int fahrenheit, IList<TemperatureTableEntry> table)
+        {
+            return findNearest(fahrenheit, false, table);
+        }
+
+        /// <summary>
+        /// Celsius counterpart of findNearestFahrenheit, with the same tie and not-found rules.
+        /// </summary>
+        public static TemperatureTableEntry findNearestCelsius(int celsius, IList<TemperatureTableEntry> table)
+        {
+            return findNearest(celsius, true, table);
+        }
+
         public TemperatureTableEntry()
         {
             _tableIndex = 0;
@@ -104,6 +122,24 @@
         }
 
 
+        static TemperatureTableEntry findNearest(int temperature, bool useCelsius, IList<TemperatureTableEntry> table)
+        {
+            TemperatureTableEntry best = new TemperatureTableEntry();
+            best.TableIndex = -1;
+            long bestDistance = long.MaxValue;
+            foreach (TemperatureTableEntry temp in table)
+            {
+                long value = useCelsius ? temp.Celsius : temp.Fahrenheit;
+                long distance = Math.Abs(value - temperature);
+                if (distance < bestDistance)
+                {
+                    best = temp;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         [XmlAttribute("TableIndex")]
         public int TableIndex
         {
